An object following a path gives up on nothing: if something blocks it before it gets near its next waypoint, it keeps pushing at the same spot for good, and no new route is ever asked for. I want an optional per-object setting for how long it may go without getting closer before the route to the same destination is requested again from where it now stands, with the same callback and graph restriction. How much closer counts as progress should be tunable too. It must be off by default, and stopping the object should restart the count.

The movement step has one way of noticing that things are going well: after the move is applied, it compares the distance to the current waypoint with nextWaypointDistance and increments currentWaypoint when the object is close enough. There is no other branch. If the distance never falls below that limit, nothing happens, and the next call aims at the same waypoint again. An object wedged against a crate, or held back by other agents, can stay in that state indefinitely.

With the default nextWaypointDistance of 3, take an object held 10 units from its waypoint. Today 10 is not less than 3, so currentWaypoint stays put on that call and on every later one with the same distance. Suppose instead that the new limit is 2 seconds and the fixed step is 0.02. The first call records 10 as the best distance, each following call adds 0.02 to a timer, and after roughly a hundred of them a fresh path is requested. Float rounding may shift that by one step, which does not matter here.

The signal I want is lack of progress towards the waypoint, not lack of movement. An agent jostled back and forth by its neighbours has a changing position but gets nowhere, so comparing positions between steps would miss it. The distance to the waypoint is already being computed for the advance check, so I take it once, use it for that check, and hand it to the progress tracking when the waypoint is not yet reached.

Progress is judged against a remembered distance, not against the previous step. As long as the path and waypoint stay the same and nothing clears the tracking, the remembered value is replaced only when the object is more than stuckProgressDistance closer than it, and only then does the timer go back to zero. This keeps slow but honest movement from being mistaken for a jam. An object creeping 0.01 units per step with the default threshold of 0.1 passes it at about the eleventh step, around 0.22 seconds in, long before a 2 second limit. A per-step threshold of 0.1 would have condemned that same object.

The comparison is strict on purpose. If somebody sets stuckProgressDistance to zero, a motionless object gains exactly nothing, and nothing is not greater than zero, so the timer still runs. With an inclusive comparison that setting would count standing still as progress and silently disable the feature.

To ask again, the controller has to know what was asked. Both StartPath variants currently pass their arguments straight to the seeker and keep none of them. I store the end point and callback in each, plus the graph mask where there is one. The mask is nullable because the variant without a mask leaves that choice to the seeker; I would rather repeat that same call than guess which number means the same thing. An object restricted to certain areas therefore stays restricted when its route is requested again.

The original start point is deliberately not kept, because by the time the object is stuck it is out of date. The repeated request starts from the object's centre in world space. BorderPatrolView already builds its start point that way, with transform.TransformPoint(GetCenter()), so the repeated search begins from the same kind of position as its first one.

The repetition goes through StartPath instead of calling the seeker directly. The methods are virtual, so a subclass that adds something to a request keeps doing so. It also means the request is remembered again with identical values and the timer is cleared by the same code, whether the caller or the controller asked. While the search is running the object carries on with its old path, and another repeat cannot happen until a whole new interval without progress has passed.

The alternative is a hook that subclasses override to decide what to do when stuck. That leaves every subclass to store its own destination and write the same few lines, whereas this class already receives everything needed. Repeating the request with the caller's own callback also delivers the result where the first one went. The consequence is that a callback can now run more than once for one StartPath call, which is a reason to keep the option off unless somebody sets it.

Tracking cannot depend on OnPathComplete alone. DesertPlayerMovement declares its own OnPathComplete, so it probably sets path and currentWaypoint without the base version running. For that reason the remembered distance is tied to the path object and waypoint index it was measured for, and a change in either starts afresh. The base OnPathComplete also clears the tracking on success, which covers the case where the same path object comes back for a new search. If a repeated search fails, the existing error check leaves the old path in place, and the timer simply runs towards another attempt.

StopMoving clears the tracking as well. Time spent stopped does not count anyway, because the timer only grows inside the movement step, but seconds collected before a stop should not be carried over to the next start. The remembered request survives, so an object that resumes its old path is still covered. The comment there says the method does nothing for a CharacterController, which would become false, so it needs rewording. Any subclass that calls StopMoving between movement steps would keep resetting the timer; that still has to be checked before the option is switched on for it.

This does not promise a way out. If the obstacle is unknown to the graph and the object has not shifted, the new search may well return much the same route, and the request then repeats once per interval for as long as the jam lasts. It helps when the graph has been updated in the meantime or when the object has been pushed off its line. I do not add a retry cap, since the interval already bounds the cost and a cap would raise the question of what to do afterwards.

Existing objects should see no difference. The limit defaults to zero, and the tracking returns at once when it is zero or negative, or when no request has gone through StartPath. The waypoint check keeps its strict comparison with the same distance, so advancing happens at the same moments as before. The timer uses Time.fixedDeltaTime, so the limit is in real seconds only when movement is driven once per fixed step, which is probably how it is used.

Tests should pin down a blocked object with the limit set: no request before the limit, one after it, with the same end point, callback and mask as the first. Beside that belong a slowly creeping object that never triggers a request, a blocked one with the default limit of zero that never does either, and one stopped just before the limit that needs the full time again. A case with stuckProgressDistance at zero and a motionless object guards the strict comparison.

@@ -9,6 +9,18 @@
 
 	public float rotationSpeed = 2f;
 
+	/// <summary>
+	/// Seconds the object may go without getting closer to its current waypoint before the path
+	/// to the last requested end point is requested again. Zero or less turns this off.
+	/// </summary>
+	public float stuckRepathTime = 0f;
+
+	/// <summary>
+	/// How much closer to the current waypoint, in world units, the object has to get for it to
+	/// count as progress. Only used when stuckRepathTime is above zero.
+	/// </summary>
+	public float stuckProgressDistance = 0.1f;
+
 	[System.NonSerialized]
 	public Seeker seeker;
 
@@ -29,6 +41,22 @@
 
 	[System.NonSerialized]
 	public RVOController rvoController;
+
+	// The last request given to StartPath, kept so that it can be made again when stuck.
+	private bool hasRequest;
+	private Vector3 requestEndPos;
+	private OnPathDelegate requestCallback;
+
+	// Null when the request was made without a graph mask.
+	private int? requestGraphMask;
+
+	// The path and waypoint that progressDistance was measured for.
+	private Path progressPath;
+	private int progressWaypoint;
+
+	// The distance to the waypoint when progress was last made, and the time moved since then.
+	private float progressDistance;
+	private float stuckTime;
 
 
 	/// <summary>
@@ -73,6 +101,7 @@
 		{
 			Debug.LogWarning ("Seeker missing");
 		}
+		RememberRequest (endPos, callback, null);
 		seeker.StartPath (startPos, endPos, callback);
 	}
 
@@ -90,6 +119,7 @@
 		{	
 			Debug.LogWarning ("Seeker missing");
 		}
+		RememberRequest (endPos, callback, graphMask);
 		seeker.StartPath (startPos, endPos, callback, graphMask);
 	}
 
@@ -105,6 +135,7 @@
 		{
 			path = p;
 			currentWaypoint = 0;
+			ResetProgress ();
 		}
 	}
 
@@ -154,9 +185,15 @@
 			ApplyMove (dir);
 
 			// The waypoint advances only after moving, once within nextWaypointDistance of it.
-			if (Vector3.Distance (transform.position, path.vectorPath[currentWaypoint]) < nextWaypointDistance)
+			float waypointDistance = Vector3.Distance (transform.position, path.vectorPath[currentWaypoint]);
+
+			if (waypointDistance < nextWaypointDistance)
 			{
 				currentWaypoint++;
+			}
+			else
+			{
+				TrackProgress (waypointDistance);
 			}
 		}
 	}
@@ -178,6 +215,83 @@
 		}
 	}
 
+	/// <summary>
+	///		Keeps the details of a path request so that it can be made again, and restarts the
+	///		stuck timer.
+	/// </summary>
+	/// 
+	/// <param name="endPos"> Position of end point. </param> 
+	/// <param name="callback"> Function called when path has been calculated. </param> 
+	/// <param name="graphMask"> The graph mask, or null if the request has none. </param> 
+	private void RememberRequest(Vector3 endPos, OnPathDelegate callback, int? graphMask)
+	{
+		hasRequest = true;
+		requestEndPos = endPos;
+		requestCallback = callback;
+		requestGraphMask = graphMask;
+
+		ResetProgress ();
+	}
+
+	/// <summary>
+	///		Forgets the measured progress, so the next call to TrackProgress starts afresh.
+	/// </summary>
+	private void ResetProgress()
+	{
+		progressPath = null;
+		stuckTime = 0f;
+	}
+
+	/// <summary>
+	///		Requests the path again when the object has not come closer to its waypoint for
+	///		stuckRepathTime seconds.
+	/// </summary>
+	/// 
+	/// <param name="waypointDistance"> Distance to the current waypoint. </param> 
+	private void TrackProgress(float waypointDistance)
+	{
+		if (stuckRepathTime <= 0f || !hasRequest)
+		{
+			return;
+		}
+
+		// Subclasses can set path and currentWaypoint themselves, so both are compared here.
+		bool isNewTarget = progressPath != path || progressWaypoint != currentWaypoint;
+
+		if (isNewTarget || progressDistance - waypointDistance > stuckProgressDistance)
+		{
+			progressPath = path;
+			progressWaypoint = currentWaypoint;
+			progressDistance = waypointDistance;
+			stuckTime = 0f;
+			return;
+		}
+
+		stuckTime += Time.fixedDeltaTime;
+
+		if (stuckTime >= stuckRepathTime)
+		{
+			RepeatRequest ();
+		}
+	}
+
+	/// <summary>
+	///		Makes the last path request again, starting from where the object is now.
+	/// </summary>
+	private void RepeatRequest()
+	{
+		Vector3 startPos = transform.TransformPoint(GetCenter());
+
+		if (requestGraphMask.HasValue)
+		{
+			StartPath (startPos, requestEndPos, requestCallback, requestGraphMask.Value);
+		}
+		else
+		{
+			StartPath (startPos, requestEndPos, requestCallback);
+		}
+	}
+
 	public Vector3 GetCenter()
 	{
 		if(!isRVO)
@@ -195,7 +309,10 @@
     /// </summary>
 	public virtual void StopMoving()
 	{
-		// Only the RVO agent is given a zero move; with a CharacterController this does nothing.
+		// Time collected before a stop must not count as being stuck after the next start.
+		ResetProgress ();
+
+		// Only the RVO agent is given a zero move; a CharacterController is left as it is.
 		if (isRVO)
 		{
 			rvoController.Move (Vector3.zero);
